The rank panel has two tabs, ranking and dan, and what sets them apart is spread over several methods. The request is chosen in one index branch, the header view and list in another, and closing the panel hides each view with its own check. Bare 0 and 1 carry the meaning throughout, so altering a tab means finding every branch and keeping them in step. We want each tab's differences described in one place, with the shared flow written once. Requests, view changes, lists, the default tab and the handling of unknown indexes must stay exactly as they are.

The panel has two tabs and treats them almost identically. For either one it sends a request on a click, shows that tab's header view, hides the other view and fills the grid from a stored list. Only four things vary: which request, which view to update, which view to hide and which list. The present code expresses that variation as control flow, repeated wherever a tab matters.

In OnGroupClick, index 0 leads to UIJJCRankRequest.GetRankingRank and index 1 to UIJJCRequest.GetArenaRank. In OnGroupChange the same pair of comparisons appears again, and the two branches mirror each other: one updates rankingView and hides danView, the other does the reverse, and each then converts its own list. OnHidePanel knows both views a third time, with a null check and a HideView call for each. InitData adds a bare 1 as the fallback tab.

The cause is that nothing in the class stands for a tab. There is an integer, two view fields, and a convention that 0 goes with one view and 1 with the other. The mirrored branches are where this hurts most, because each must name the other tab's view in order to hide it. A third tab would need a new branch in two methods, an extra hide call in both existing branches and one more check on closing.

I want a small private type, RankTab, holding the four things that differ as delegates: SendRequest, UpdateView, HideView and GetList. The panel keeps an array of them, and the position in the array is the tab index. Two constants, RankingTab and DanTab, name the positions 0 and 1, so the entries and the fallback in InitData state which tab they mean.

A common interface on the two views would be the other obvious route. It would cover updating and hiding, but it means changing UIJJCDanRankView and UIRankingRankView themselves, and it still leaves the request and the list to be branched on. A helper for hiding alone would have a similar limit. Delegates gather all four differences without touching any other class, so I prefer them here.

I write the delegates as lambdas rather than method groups. A lambda such as one calling danView.UpdateView() repeats the call precisely as it stands today, whatever the method returns and whether or not it has optional parameters. It also means the types on the other side do not have to match a delegate signature. I qualify Action and Func with System, since a new using directive is not worth it for one small class.

Timing matters most for the lists. Today PureSingleton<UIJJCRankDataMgr>.instance.rankSvo.ranks is read at the moment the tab changes, after the request has presumably filled it. GetList has to stay a function for that reason: reading the list while the panel is being bound would capture stale data, or fail if rankSvo is not set yet. With a function, the read happens at the same point as now, after the views have been switched.

With the entries in place the two view fields have no further purpose. The views become locals in OnBindPanelElements, captured by the lambdas, and live as long as the array does. I assign the array straight after the views and before rankGrid, so it is ready before anything later in the binding could trigger a tab change.

Take index 0 in OnGroupChange. Under the present lines rankingView.UpdateView runs, then danView.HideView, then the list comes from UIJJCRankDataMgr. Under the new lines GetTab(0) returns the ranking entry, its UpdateView runs, HideViews skips that entry and hides the dan view, and GetList reads the same ranks. The calls and their order are identical, and index 1 works out the same way with the roles swapped.

Now take index 2, or -1. Today neither comparison matches, so no view is updated or hidden, list stays null, and the grid is reset with null while Tips is turned on. GetTab checks both ends of the array and returns null for such an index, and OnGroupChange then skips the whole block, which leaves list null just the same. In OnGroupClick an unknown index sends nothing today, and the null check there keeps it so. An unchecked array access would turn these quiet cases into exceptions, which is why the lookup gets its own method.

Closing the panel needs a little care over order. OnHidePanel currently hides danView first and rankingView second, while the ranking tab comes first in the array. I doubt the two views depend on each other, but a refactor should not rely on a guess, so HideViews walks from the last entry to the first and a comment says why. When a tab changes, only one view is hidden, so direction makes no difference there.

The separate null checks on the views become a single check on the array. They are there, most likely, because the panel can be hidden before it has been bound, and tabs is null in that case just as both views are now. One theoretical difference remains: if building the second view threw an exception, the first would today still be hidden on closing, whereas the array would never have been assigned. A panel that fails halfway through its binding is broken in any case, so I accept that.

The outward surface stays put. UIJJCRankLogic derives from UIBaseLogic<UIJJCRankPanel>, so the class name has to remain, and it does. CurrnetIndex keeps its spelling and its internal access, and InitData still takes the boxed int from the panel data and falls back to 1, now through DanTab. RankTab, the constants, the array and the two helpers are all private, so nothing else can come to depend on them.

A test would pin down the sequence of calls per index: for 0 and for 1, the right view updated, the other hidden and the matching list handed to the grid, and for 2 and -1, no view touched and Tips active. A click on each tab should produce exactly its own request and still return false. Hiding the panel before binding should not throw, and hiding it afterwards should hide the dan view and then the ranking view. These may have to be checked by hand in the running client, since the views and the grid are built from scene objects.

@@ -19,9 +19,20 @@
     // 当前选择的页签index
     internal int CurrnetIndex;
 
-    UIJJCDanRankView danView;
+    // Tab indexes; each is also the tab's position in tabs.
+    const int RankingTab = 0;
+    const int DanTab = 1;
 
-    UIRankingRankView rankingView;
+    // Everything that differs from one tab to the other.
+    class RankTab
+    {
+        public System.Action SendRequest;
+        public System.Action UpdateView;
+        public System.Action HideView;
+        public System.Func<List<object>> GetList;
+    }
+
+    RankTab[] tabs;
 
     protected override void InitPanelProperty()
     {
@@ -33,14 +44,32 @@
     {
         // panelData.data must hold a boxed int; with no panel data, the dan tab at index 1 is
         // chosen.
-        CurrnetIndex = panelData != null ? (int)panelData.data : 1;
+        CurrnetIndex = panelData != null ? (int)panelData.data : DanTab;
     }
 
     protected override void OnBindPanelElements()
     {
-        danView = new UIJJCDanRankView(GameObjectUtil.FindChildGO(transform, "duanweisai"));
+        var danView = new UIJJCDanRankView(GameObjectUtil.FindChildGO(transform, "duanweisai"));
 
-        rankingView = new UIRankingRankView(GameObjectUtil.FindChildGO(transform, "paimingsai"));
+        var rankingView = new UIRankingRankView(GameObjectUtil.FindChildGO(transform, "paimingsai"));
+
+        tabs = new RankTab[2];
+        tabs[RankingTab] = new RankTab
+        {
+            // 发送排行榜排名赛数据请求
+            SendRequest = () => UIJJCRankRequest.GetRankingRank(),
+            UpdateView = () => rankingView.UpdateView(),
+            HideView = () => rankingView.HideView(),
+            GetList = () => ListUtil.ToObjectList(PureSingleton<UIJJCRankDataMgr>.instance.rankSvo.ranks)
+        };
+        tabs[DanTab] = new RankTab
+        {
+            // 发送排行榜段位赛数据请求
+            SendRequest = () => UIJJCRequest.GetArenaRank(),
+            UpdateView = () => danView.UpdateView(),
+            HideView = () => danView.HideView(),
+            GetList = () => ListUtil.ToObjectList(PureSingleton<UIJJCDataMgr>.instance.ranks)
+        };
 
         rankGrid = new LoopGrid<UIJJCRankItem>(GameObjectUtil.FindChildGO(transform, "Panel/Grid"), "UI_Ranking/PART_Rank", GameObjectUtil.FindChildComponent<UIScrollView>(transform, "Panel"), null, null);
         rankGrid.SetGridMessage(200f, 116f, 1);
@@ -68,15 +97,11 @@
             return false;
         }
 
-        if (index == 0)
+        RankTab tab = GetTab(index);
+
+        if (tab != null)
         {
-            // 发送排行榜排名赛数据请求
-            UIJJCRankRequest.GetRankingRank();
-        }
-        else if (index == 1)
-        {
-            // 发送排行榜段位赛数据请求
-            UIJJCRequest.GetArenaRank();
+            tab.SendRequest();
         }
         // Returns false on every path, whether or not a request was sent.
         return false;
@@ -86,27 +111,40 @@
     {
         List<object> list = null;
 
-        if (index == 0 )
+        RankTab tab = GetTab(index);
+
+        if (tab != null)
         {
-            rankingView.UpdateView();
+            tab.UpdateView();
 
-            danView.HideView();
+            HideViews(tab);
 
-            list =ListUtil.ToObjectList(PureSingleton<UIJJCRankDataMgr>.instance.rankSvo.ranks);
-        }
-        else if (index == 1)
-        {
-            danView.UpdateView();
-
-            rankingView.HideView();
-
-            list = ListUtil.ToObjectList(PureSingleton<UIJJCDataMgr>.instance.ranks);
+            list = tab.GetList();
         }
 
         // An index other than 0 or 1 leaves list null, which is passed to the grid and shows Tips.
         rankGrid.ResetData(list, true);
 
         Tips.SetActive(list == null || list.Count == 0);
+    }
+
+    // Returns null for an index that has no tab.
+    RankTab GetTab(int index)
+    {
+        return index >= 0 && index < tabs.Length ? tabs[index] : null;
+    }
+
+    // Hides every header view except that of the given tab; null hides them all. Runs from the
+    // last tab to the first, so the dan view is hidden before the ranking view.
+    void HideViews(RankTab shownTab)
+    {
+        for (int i = tabs.Length - 1; i >= 0; i--)
+        {
+            if (tabs[i] != shownTab)
+            {
+                tabs[i].HideView();
+            }
+        }
     }
 
     protected override void OnShowPanel()
@@ -123,14 +161,9 @@
             rankGrid.Dispose();
         }
 
-        if (danView != null)
+        if (tabs != null)
         {
-            danView.HideView();
-        }
-
-        if (rankingView !=null)
-        {
-            rankingView.HideView();
+            HideViews(null);
         }
 
         base.OnHidePanel();
